Locking or signing a document with the plugin enabled destroys the DOCX that an earlier export left in the temp Legislator folder. The copy built for the package uses the same folder and file name, so the user's export is replaced and then deleted, and an export still open elsewhere can get in the way of the build.

Building the package copy must leave exported files alone. The package must still receive its DOCX under the same name. Nothing from that build should stay on disk, extracted images included, even when the build fails. Trouble while cleaning up must not fail the lock or signing.

Two separate jobs write to one file. The parameterless ExportDocument returns the path of a DOCX in the temp Legislator folder, and that file belongs to whoever asked for the export. addJaltavelDocToZipx, which runs when a document is locked or signed, calls createDocument with only the package path, and its own comment says that this builds in the temp Legislator folder too. Both use the fixed name Akt_JALTAVEL.docx, so they meet on the same path.

The damage happens in two steps. GetDestinationFileName deletes any file of that name before the build, which already removes the exported copy. Then addJaltavelDocToZipx appends the new file to the package and calls FileDelete on it. After a lock there is no DOCX at the path that ExportDocument handed out, although the user did nothing to that file.

Take a temp path of C:\Temp. An export returns C:\Temp\Legislator\Akt_JALTAVEL.docx. When the user then locks the document, the present code deletes that file, writes a new one in the same place, appends it and deletes it again, so the exported path now points at nothing. With a build folder of its own, the lock writes to something like C:\Temp\Legislator\0f3a...\Akt_JALTAVEL.docx, appends that, and removes the 0f3a... folder. The export at C:\Temp\Legislator\Akt_JALTAVEL.docx is never touched.

The second example is an export that is still open in a word processor when the document gets signed. Today the build has to delete or replace an open file, which on Windows probably fails and takes the package entry down with it; how FileDelete reports that still has to be checked. With a separate folder there is no contact with the open file, so the question does not arise.

The simplest alternative is a different file name for the package copy. I reject it because AppendFile receives only the package path and the file path, so the entry name is probably taken from the file name. The signed export looks the stored copy up under the fixed name, and changing it would make that lookup miss. Varying the folder and keeping the name gives separation without touching the package layout. Renaming the user's export instead would change the path that callers of ExportDocument get back, which is a wider change than the problem calls for.

createDocument already has a form that takes a target folder, so the build itself needs no new logic. I pass it a folder named by a fresh Guid below the temp Legislator folder and create that folder first, so that the extraction of images and embedded parts has somewhere to write. A Guid rather than a fixed subfolder name also keeps two editor instances that lock documents at the same moment out of each other's way. The extra 32 characters in the path should be harmless for a temp location.

Cleaning up changes shape as well. Since the whole folder belongs to this one build, I can delete it recursively, which also takes the images and parts extracted for the build and not just the DOCX. I put this in a finally block, so a build or an AppendFile call that throws no longer leaves its file behind, and the exception still reaches the host as before. If createDocument finds no usable akt.xml, the FileExists check guards the append as it does today, and the empty folder goes away too.

A recursive delete can itself fail, for example when a virus scanner or a late image handle holds a file. By then the entry is already in the package, and an exception thrown from finally would hide the real one if the build had failed. So I catch IOException and UnauthorizedAccessException around the delete and leave the remains in the temp folder. Because each build has a new folder name, such leftovers cannot disturb a later one. Other exception types still surface, as they would point to a real mistake.

GetDestinationFileName keeps its delete, because exports do go to folders that are used again and an older DOCX there must not survive. Only its comment explains the delete by the check in addJaltavelDocToZipx, and that reason no longer holds with a fresh folder. The header comment and the summaries need the same correction. A repeated export still replaces the previous one in the shared folder; that is how the export behaves by itself, and I leave it so.

A test should write a marker file to the temp Legislator folder under the fixed name, call DocumentWasLocked with the plugin enabled, and check that the marker is unchanged byte for byte and that the package holds an Akt_JALTAVEL.docx entry. It should do the same for DocumentWasSign. A further case should make AppendFile throw, then check that the exception comes through and that no new subfolder is left under Legislator.

@@ -4,8 +4,9 @@
  * legal act package into a DOCX. Both export paths first check whether a signed package already
  * holds a stored DOCX; otherwise they fully save the document and build a fresh one from its
  * akt.xml through createDocument. When the document is locked or signed and the configuration
- * enables the plugin, a fresh DOCX is built in the temp Legislator folder, appended into the
- * package and then deleted from disk. Configuration comes from OptionsSingletonController's cached
+ * enables the plugin, a fresh DOCX is built in a folder of its own below the temp Legislator
+ * folder and appended into the package, and that folder is then deleted from disk, so a DOCX
+ * exported earlier stays untouched. Configuration comes from OptionsSingletonController's cached
  * copy.
  */
 using VELVENEX.Editor.Plugins.Core;
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Locking and signing do the same work: when the plugin is enabled, the package at
-        /// filePath gets a newly built DOCX entry.
+        /// filePath gets a newly built DOCX entry. Files that ExportDocument wrote earlier are left
+        /// as they are.
         /// </summary>
         public void DocumentWasLocked(string filePath)
         {
@@ -263,8 +265,9 @@
         }
         /// <summary>
         /// Works like the overload above but targets the temp Legislator folder and skips
-        /// attachment extraction. It returns null when there is no saved package file to build
-        /// from.
+        /// attachment extraction. The returned file belongs to the caller and stays in place until
+        /// the next export replaces it; locking and signing build their copy elsewhere. It returns
+        /// null when there is no saved package file to build from.
         /// </summary>
         internal string ExportDocument()
         {
@@ -344,8 +347,8 @@
         }
 
         /// <summary>
-        /// Any existing file of that name is deleted first, so the FileExists check in
-        /// addJaltavelDocToZipx only sees the new output. When tempLegislatorPath is absolute, the
+        /// Any existing file of that name is deleted first, so an export into a folder that is used
+        /// again never leaves an older DOCX behind. When tempLegislatorPath is absolute, the
         /// second Path.Combine returns it unchanged; a relative one such as Legislator ends up as
         /// the temp path plus Legislator\Akt_JALTAVEL.docx.
         /// </summary>
@@ -364,17 +367,51 @@
         }
 
         /// <summary>
-        /// Builds the DOCX in the temp Legislator folder, appends it to the package only if the
-        /// file now exists, and then removes the temp copy.
+        /// Builds the DOCX in a folder of its own, appends it to the package only if the file now
+        /// exists, and then removes that folder, also when the build fails. The DOCX directly in
+        /// the temp Legislator folder comes from ExportDocument and may still be open, so it must
+        /// not be replaced or deleted here.
         /// </summary>
         private void addJaltavelDocToZipx(string zipxFilePath)
         {
-            var jaltavelFileName = createDocument(zipxFilePath);
-            if (jaltavelFileName.FileExists())
-            {
-                ControllerInstance.AppendFile(zipxFilePath, jaltavelFileName);
-                jaltavelFileName.FileDelete();
-            }
+            string buildPath = CreatePackageBuildFolder();
+            try
+            {
+                var jaltavelFileName = createDocument(zipxFilePath, buildPath);
+                if (jaltavelFileName.FileExists())
+                {
+                    ControllerInstance.AppendFile(zipxFilePath, jaltavelFileName);
+                }
+            }
+            finally
+            {
+                DeletePackageBuildFolder(buildPath);
+            }
+        }
+
+        /// <summary>
+        /// Only the folder name is unique. The DOCX inside keeps its usual file name, which is also
+        /// its entry name in the package.
+        /// </summary>
+        private string CreatePackageBuildFolder()
+        {
+            string buildPath = Path.Combine(Path.GetTempPath(), "Legislator", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(buildPath);
+            return buildPath;
+        }
+
+        /// <summary>
+        /// Removes the DOCX together with the files extracted for it. A file that is still held
+        /// open only leaves remains in the temp folder; it must not fail the lock or signing.
+        /// </summary>
+        private void DeletePackageBuildFolder(string buildPath)
+        {
+            try
+            {
+                Directory.Delete(buildPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
